In the entity proxy stub, eight columns, SysName through DrawingPath, follow one rule when read: give the entity's value if the column is included, otherwise null. Each getter spells that rule out as a four-line if/else, indented with a mix of spaces and tabs, so simple properties are long and a slip in one of them is hard to spot. Please make these eight getters short, uniform and consistently indented, so the rule and any departure from it can be seen at a glance. Returned values, property names, types, order and setters must stay exactly as they are.

Eight properties here have the same read side: SysName, DrawingName, EntityType, CreatedOn, ModifiedOn, RepGUID, SysNameDrawingGUID and DrawingPath. Each getter calls IncludeColumn with the column's name, returns the matching property of this.Entity when the answer is true, and returns null when it is false. Nothing else happens in any of them, so the whole read rule is one choice between two values.

The cost is in the form. Each choice takes an if, a return, an else and another return, inside an accessor with its own braces. That makes seven lines per getter for one decision, eight times over. The indentation makes it worse: these statements start with spaces followed by tabs, and the else sits at a different depth from its if. Depending on the tab width of the editor, the two halves of the choice do not line up.

What matters in such repeated code is whether each copy is right. A getter names its column twice, once as the string passed to IncludeColumn and once as the property read from the entity. If those two ever disagree, the stub would test one column and return another, and the compiler would say nothing. They agree in all eight today. With the names on separate lines in a ragged block, though, checking that is slower than it should be.

I want each getter to be a single conditional expression: IncludeColumn with the name, then the entity property, then null. It fits on one line, so I put the accessor on one line too, and the string and the property stand next to each other. The setters keep their present form, since they hold no repeated logic and reshaping them would only widen the change.

The obvious alternative is a shared private method that takes the column name and the value. I reject the plain version because its argument would be evaluated before IncludeColumn is consulted, so the entity would be read even for a rejected column. Today that read does not happen, and I do not want to find out whether it is always harmless. Passing a delegate keeps the read lazy, but then every getter needs a lambda to say what a conditional operator already says, and the lines come out no shorter.

The conditional operator keeps the present evaluation order. IncludeColumn runs first, and only the selected operand is evaluated, so the entity property is touched exactly when it is touched now. If reading it can throw, it throws in the same cases as before, and a rejected column still never reaches the entity.

The types need a moment's care. For the string columns, null is plainly a valid second operand. For CreatedOn, ModifiedOn and RepGUID the stub's property is a nullable DateTime or Guid, and null can be an operand only if the entity's own property is nullable as well. The setters settle that: each assigns its nullable value straight to the entity property without a cast, which would not compile against a plain DateTime or Guid. So the expression has the nullable type, and the rejected case gives a real null rather than a default date or an empty identifier.

Take DrawingName with the entity holding "A-101". Under the present lines, if IncludeColumn returns true for "DrawingName", the first return gives "A-101"; if it returns false, the else branch gives null. Under the new line the same true answer selects this.Entity.DrawingName and gives "A-101", and the same false answer selects null. An included column whose entity value is itself null gives null either way, so that case does not change.

CreatedOn is the example worth working through for the value types. With 5 March 2012 on the entity and the column included, both forms return that date as a nullable DateTime. With the column rejected, both return null, so HasValue is false. They never return 1 January 0001, which is what a careless rewrite using the default of plain DateTime would produce.

Callers should notice nothing. The collection stub builds these objects with an entity and a dirtyColumnsOnly flag and later walks over them, and neither use depends on how a getter is written. The properties keep their names, declared types, public accessors and position in the class, so the serialized form should stay the same too. I add no member, so there is nothing new for a serializer to pick up.

The comment in the SysName getter says that there is no deleted check, that a rejected column yields null, and that the pattern repeats for every column below. All of that stays true. It no longer has a block to sit in, so I move it directly above the getter with its wording intact. It should not be copied to the other seven, because it already speaks for them.

A test should pin down the rule per column rather than once for the class, since the likely mistake is a mismatched pair of names. For each of the eight properties I would set a distinct value through the stub and check that it comes back when the column is included, then check for null when it is not. How to bring about a rejection depends on IncludeColumn in the base class; a stub built with dirtyColumnsOnly set over an unmodified entity is probably enough, but that has to be checked first. The two dates and RepGUID deserve an explicit check that the rejected result has no value.

@@ -117,15 +117,9 @@
 
         public string SysName
         {
-            get
-            {
-            		// There is no deleted check here; when IncludeColumn rejects the column the
-            		// getter yields null, and the same pattern repeats for every column below.
-            		if ( IncludeColumn( "SysName" ) )
-                		return this.Entity.SysName;
-                	else
-                		return null;
-            }
+            // There is no deleted check here; when IncludeColumn rejects the column the
+            // getter yields null, and the same pattern repeats for every column below.
+            get { return IncludeColumn( "SysName" ) ? this.Entity.SysName : null; }
             set
             {
                 this.Entity.SysName = value;
@@ -134,13 +128,7 @@
 
         public string DrawingName
         {
-            get
-            {
-            		if ( IncludeColumn( "DrawingName" ) )
-                		return this.Entity.DrawingName;
-                	else
-                		return null;
-            }
+            get { return IncludeColumn( "DrawingName" ) ? this.Entity.DrawingName : null; }
             set
             {
                 this.Entity.DrawingName = value;
@@ -149,13 +137,7 @@
 
         public string EntityType
         {
-            get
-            {
-            		if ( IncludeColumn( "EntityType" ) )
-                		return this.Entity.EntityType;
-                	else
-                		return null;
-            }
+            get { return IncludeColumn( "EntityType" ) ? this.Entity.EntityType : null; }
             set
             {
                 this.Entity.EntityType = value;
@@ -164,13 +146,7 @@
 
         public System.DateTime? CreatedOn
         {
-            get
-            {
-            		if ( IncludeColumn( "CreatedOn" ) )
-                		return this.Entity.CreatedOn;
-                	else
-                		return null;
-            }
+            get { return IncludeColumn( "CreatedOn" ) ? this.Entity.CreatedOn : null; }
             set
             {
                 this.Entity.CreatedOn = value;
@@ -179,13 +155,7 @@
 
         public System.DateTime? ModifiedOn
         {
-            get
-            {
-            		if ( IncludeColumn( "ModifiedOn" ) )
-                		return this.Entity.ModifiedOn;
-                	else
-                		return null;
-            }
+            get { return IncludeColumn( "ModifiedOn" ) ? this.Entity.ModifiedOn : null; }
             set
             {
                 this.Entity.ModifiedOn = value;
@@ -194,13 +164,7 @@
         
         public System.Guid? RepGUID
         {
-            get
-            {
-            		if ( IncludeColumn( "RepGUID" ) )
-                		return this.Entity.RepGUID;
-                	else
-                		return null;
-            }
+            get { return IncludeColumn( "RepGUID" ) ? this.Entity.RepGUID : null; }
             set
             {
                 this.Entity.RepGUID = value;
@@ -209,13 +173,7 @@
 
         public string SysNameDrawingGUID
         {
-            get
-            {
-            		if ( IncludeColumn( "SysNameDrawingGUID" ) )
-                		return this.Entity.SysNameDrawingGUID;
-                	else
-                		return null;
-            }
+            get { return IncludeColumn( "SysNameDrawingGUID" ) ? this.Entity.SysNameDrawingGUID : null; }
             set
             {
                 this.Entity.SysNameDrawingGUID = value;
@@ -224,13 +182,7 @@
 
         public string DrawingPath
         {
-            get
-            {
-            		if ( IncludeColumn( "DrawingPath" ) )
-                		return this.Entity.DrawingPath;
-                	else
-                		return null;
-            }
+            get { return IncludeColumn( "DrawingPath" ) ? this.Entity.DrawingPath : null; }
             set
             {
                 this.Entity.DrawingPath = value;
